If resolver load/init hangs and `StartAsync` gives up on it (timeout or caller cancellation), the native call keeps running on its worker thread, and the engine behaves as if it had finished. The failure cleanup unloads the resolver while that call may still be inside it. `StopAsync` does the same. A retry starts a second load/init beside the first. If the stuck worker later fails, its exception goes unobserved.

A start that gives up should leave the resolver alone until the native call returns. New starts should be refused with a clear error until then. Once the call returns, whatever it loaded should be unloaded and the engine reported as stopped, so a retry can succeed.

Today `LoadAndInitResolverAsync` runs `LoadResolver` and `InitResolver` on a long-running task. It races that task against a `Task.Delay` of `_resolverInitTimeout`, whose token is linked to the caller's. If the delay wins, or the caller's token cancels the delay, the method throws `OperationCanceledException` or `TimeoutException`. The worker task simply drops out of scope. The comment says the native calls cannot be cancelled, so the thread is still inside the resolver, possibly for a long time and possibly forever.

Back in `StartAsync`, the catch block treats every failure the same way. It calls `_bridge.Stop()` and then `_bridge.UnloadResolver()`, swallows any exception from those, publishes `Faulted` and rethrows. For an ordinary init failure that is right: the worker has returned, and whatever half-loaded state exists can be torn down. For the abandoned case it is wrong. Unloading the resolver while another thread is executing inside it is about the worst thing the engine can do. `StopAsync` has the same unconditional `UnloadResolver` call.

The second consequence shows up on retry. Nothing records that a worker is still out there. A UI retry button or service restart logic can call `StartAsync` again. That queues another `Task.Factory.StartNew` running `LoadResolver` and `InitResolver` on a fresh thread, concurrently with the first stuck call. The bridge's load/init was written to run on one thread at a time.

The third consequence is smaller but real. If the abandoned worker eventually returns with a failure, its `InvalidOperationException` sits on a task nobody awaits. It surfaces only through `TaskScheduler.UnobservedTaskException` when the task is finalized. If the worker eventually succeeds, the resolver stays loaded and initialized while the engine reports `Faulted`. The engine's state and the bridge's state then disagree.

Take the default timeout of 120 seconds and a native init that hangs for five minutes. Today, at the 120-second mark, `StartAsync` throws `TimeoutException` and unloads the resolver under the running thread. A retry at, say, 130 seconds launches a second load. With the new behaviour, the first `StartAsync` still throws the same `TimeoutException` with the same message, and status still ends at `Faulted`. `UnloadResolver` is skipped because the worker is known to be running. A retry at 130 seconds fails immediately with an `InvalidOperationException` and publishes `Faulted` again. When the native call finally returns at around 300 seconds, the engine unloads the resolver, forgets the worker and publishes `Stopped`. The next `StartAsync` then proceeds normally.

I track the abandoned worker in a single nullable `Task` field and read and write it with `Volatile`. Only three things touch it:
- the abandon step sets it;
- the completion handler clears it;
- the checks in `StartAsync`, its catch block and `StopAsync` read it.

Nothing needs a compare-and-swap. A new worker can only be created after the field has been cleared, because `StartAsync` refuses while it is set.

The field is cleared only after the handler has unloaded the resolver, not when the worker task completes. So the check is "field is non-null" rather than "task is not completed". If I used `IsCompleted`, a new `StartAsync` could slip in between the worker finishing and the handler's `UnloadResolver`. It would load a fresh resolver, which the handler would then unload. Clearing after cleanup closes that window.

There is a race inside the abandon step itself. The worker can finish in the gap between `Task.WhenAny` returning the delay and the engine deciding to abandon it. If it has already completed, I do not track it. I only read its `Exception` so a failure is observed. The catch block in `StartAsync` then performs the normal unload, because the worker is not marked stuck. If the worker completes just after the `IsCompleted` check, the continuation I attach is scheduled on the default scheduler rather than run inline. The field is already set by then, so the catch block skips the unload and the handler does it once. Either way the resolver is unloaded exactly once.

I considered something simpler: keep unloading in the catch block and just block retries. That still tears the DLL out from under a running thread, which is the core hazard. I also considered having `StartAsync` await the old worker before starting a new one. But the worker may never return, which recreates the unbounded hang the timeout exists to prevent. Refusing fast with a clear message and recovering automatically when the call returns fits the existing design better. A timeout already means "fail startup, do not hang".

The completion handler does the following:
1. Reads `workerTask.Exception` so late failures are observed.
2. Calls `UnloadResolver` best-effort, because the start that owned the worker was already reported as failed. A loaded but orphaned resolver must not stay resident.
3. Clears the field.
4. Publishes `Stopped`, but only if the current status is `Faulted`.

The status condition keeps the handler from overwriting anything a later action published. The engine may have been disposed in the meantime, which completes and disposes the subject. So the handler checks `_disposed` and also catches `ObjectDisposedException` around `Value` and `OnNext`, because disposal can race the check. If `StopAsync` ran while the worker was stuck, it already published `Stopped`. The `Faulted` condition then prevents a duplicate.

`StopAsync` keeps calling `_bridge.Stop()` unconditionally. Stopping the driver bridge does not touch the resolver, and after a timeout the bridge was never started anyway. Only the `UnloadResolver` call becomes conditional on no worker being stuck. The `finally` that publishes `Stopped` stays as it is. The `StartAsync` catch block gets the same condition, and its comment is adjusted to say why the unload may be deferred.

The new guard in `StartAsync` sits after the `IsRunning` shortcut and before `Starting` is published. A stuck worker implies the bridge was never started, so the shortcut cannot hide it. Placing the guard outside the try block matters. Its throw must not run the catch block's cleanup, which would call `Stop` and could unload the resolver. The guard publishes `Faulted` before throwing, so status subscribers see the refusal, consistent with other start failures.

Callers that exercise the normal paths see no difference:
- A successful start with rule application and a stop never abandons a worker, so every check reads null.
- A start whose init fails throws `InvalidOperationException` from the awaited worker. That worker is not abandoned, the catch block still unloads, and `IsResolverReady` ends false as before.

The constructor signature, public members, status values and all existing exception texts stay the same. The only new observable behaviours are:
- an `InvalidOperationException` from `StartAsync` while a previous init is stuck;
- a later `Stopped` status once it returns.

A test for this needs a resolver init that blocks until released, plus a short `resolverInitTimeout` through the existing constructor parameter. It should pin down four things:
1. The first `StartAsync` throws `TimeoutException` and does not unload while blocked.
2. A second `StartAsync` throws `InvalidOperationException` at once, without a second load.
3. Releasing the init leads to an unload and a `Stopped` status.
4. A third `StartAsync` after that succeeds.

A variant cancelling the caller's token instead of waiting out the timeout should show the same tracking, since that path abandons the worker too.

@@ -25,6 +25,11 @@
     private volatile bool _disposed;
     private Timer? _heartbeatTimer;
 
+    // Load/init worker left behind by a start that timed out or was cancelled. Its
+    // native call may still be running inside the resolver, so nothing may load,
+    // init or unload the resolver until the worker returns and has been cleaned up.
+    private Task? _abandonedInitWorker;
+
     private readonly BehaviorSubject<EngineStatus> _status = new(EngineStatus.Uninitialized);
 
     public bool IsRunning => _bridge.IsRunning;
@@ -65,6 +70,15 @@
             return;
         }
 
+        // A previous start gave up on its load/init worker while the native call was
+        // still running. Loading again would race that call, so refuse until it returns.
+        if (IsInitWorkerStuck())
+        {
+            _status.OnNext(EngineStatus.Faulted);
+            throw new InvalidOperationException(
+                "A previous resolver init is still running inside the resolver; start again once it returns.");
+        }
+
         _status.OnNext(EngineStatus.Starting);
 
         try
@@ -87,7 +101,10 @@
             try
             {
                 _bridge.Stop();
-                _bridge.UnloadResolver();
+                // If init was abandoned, its thread is still inside the resolver; the
+                // worker's completion handler unloads once it returns.
+                if (!IsInitWorkerStuck())
+                    _bridge.UnloadResolver();
             }
             catch
             {
@@ -104,7 +121,10 @@
         try
         {
             _bridge.Stop();
-            _bridge.UnloadResolver();
+            // Unloading under an abandoned init would pull the resolver out from under
+            // its thread; the worker's completion handler unloads instead.
+            if (!IsInitWorkerStuck())
+                _bridge.UnloadResolver();
         }
         finally
         {
@@ -176,6 +196,10 @@
             return;
         }
 
+        // Whether we timed out or the caller cancelled, the worker is abandoned but may
+        // still be inside the resolver; track it so nothing touches the resolver meanwhile.
+        AbandonInitWorker(workerTask);
+
         // The caller's token wins over the internal timeout: if the caller cancelled
         // StartAsync, surface that cancellation instead of reporting a resolver timeout.
         ct.ThrowIfCancellationRequested();
@@ -187,6 +211,57 @@
             "see resolver-dnscrypt.log (expected to be empty) and the ARM64 notes in the installer.");
     }
 
+    private bool IsInitWorkerStuck() => Volatile.Read(ref _abandonedInitWorker) is not null;
+
+    private void AbandonInitWorker(Task workerTask)
+    {
+        if (workerTask.IsCompleted)
+        {
+            // It finished in the race with the timeout; observe any failure and let the
+            // normal startup failure cleanup unload the resolver.
+            _ = workerTask.Exception;
+            return;
+        }
+
+        Volatile.Write(ref _abandonedInitWorker, workerTask);
+        _ = workerTask.ContinueWith(
+            OnAbandonedInitWorkerFinished,
+            CancellationToken.None,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default);
+    }
+
+    private void OnAbandonedInitWorkerFinished(Task workerTask)
+    {
+        // Observe the outcome so a late init failure does not surface as an
+        // unobserved task exception.
+        _ = workerTask.Exception;
+
+        try
+        {
+            // The start that owned this worker was already reported as failed, so
+            // whatever it managed to load must not stay resident.
+            _bridge.UnloadResolver();
+        }
+        catch
+        {
+            // Best-effort; the next start loads the resolver from scratch.
+        }
+
+        // Cleared only after the unload so a new start cannot load in between.
+        Volatile.Write(ref _abandonedInitWorker, null);
+
+        try
+        {
+            if (!_disposed && _status.Value == EngineStatus.Faulted)
+                _status.OnNext(EngineStatus.Stopped);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Disposed between the check and the publish; nobody is listening any more.
+        }
+    }
+
     private void StartHeartbeat()
     {
         StopHeartbeat();
